While a client is connected, the player can still change a setting that the server decided, for example from an in-game config menu. Today that change quietly replaces the server's value for the rest of the session, so the server's choice is no longer in force. When the player leaves, their change is thrown away and the value from before joining comes back, even though the change has probably already been written to their .cfg file. Wanted: the server's value stays in force while connected, and the player's change is kept as their own value for when they leave.

On a client, Take writes the server's values into the added entries. The first time it overwrites an entry, it remembers the player's value in _own. GiveBack puts those remembered values back when the client is off the network or the object is disposed. Both run inside Quietly, which sets _taking and turns off SaveOnConfigSet, so nothing the server sends is saved to the player's file.

Between those two moments the entries are unprotected. The SettingChanged handler that Add hooks up only sets _changed, and on a client _changed means nothing because only the server path reads it. If the player sets an added entry while connected, the entry simply takes the player's value. The server's value stays lost until the server happens to send a fresh package, and it only does that when one of its own values changes. _own is also untouched, because it is only filled when the key is still missing. So the player's change is dropped again by GiveBack.

Here is an example. An entry's own value is 5 and the server sends 8. The entry reads 8 and _own holds 5. The player then sets it to 3. With BepInEx's usual save-on-set, that 3 probably goes to the .cfg file, since the player's change does not pass through Quietly. Today the entry reads 3 for the rest of the session, so the server no longer decides it. On leaving, GiveBack sets it back to 5 in memory while the file probably still says 3, so memory and file disagree until the next load. After the change, the next Update sets the entry back to 8 and _own becomes 3. On leaving, the entry reads 3, which matches what the file holds.

To put the server's value back I need to know what it was. The entry itself cannot tell me that once the player has touched it, so Take also records each value it sets in a second dictionary, _server. It records entry.BoxedValue after the assignment, not the converted value. The entry keeps values within its range, so the value it actually holds is the one to restore.

The SettingChanged handler keeps its early exit for _taking and still sets _changed as before, so the server path behaves exactly as it does now. When FromServer is true and the entry has a server value, it also notes the entry in a set of edits. I do not restore the value right inside the handler. The file already makes a point of changing values on the frame loop rather than in the middle of someone else's call. Restoring the value within the same SettingChanged dispatch would also hand the remaining listeners a value that has already been swapped out from under them. So the handler only records the edit, and Update deals with it.

The new method, KeepEdits, runs in the client part of Update. For each edited entry it copies the entry's current value into _own, so the player's change replaces their earlier own value. Then it sets the server's value again. All of that happens inside Quietly. The player's value is probably already on disk from their own set, and the server's value must not be saved over it. Setting BoxedValue in there fires SettingChanged again, but _taking makes the handler return early. That means the set of edits is not modified while KeepEdits iterates over it. It logs how many changes it kept, in the same manner as Take, and clears the set.

Order matters in Update. If a new package from the server and a player edit land in the same frame, running Take first would overwrite the edit before anybody read it, and the player's change would be lost. So KeepEdits runs before Take. The edit is saved into _own first, and then the server's newest value goes in.

GiveBack needs the same care. When the network goes away, the edits from the last frame have not been handled yet. Running KeepEdits there would set the server's value only to replace it a moment later with the own value, and that fires SettingChanged twice for nothing. So GiveBack copies the current value of each pending edit straight into _own, clears the edits, and then restores as it does now. It also clears _server along with _own. Then a later server cannot be handed values that an earlier one sent.

There are some edge cases. An entry whose server value could not be read is skipped in Take before _own or _server is touched. It is never in _server, so a change to it is just the player's own value and is left alone, which is correct. On the server, and on a client before any package arrives, FromServer is false, so no edits are recorded and nothing changes there. Dispose goes through GiveBack, so a pending edit at unload time is also kept. Because the handler checks _server.ContainsKey, KeepEdits can index _server without a lookup failure. GiveBack clears the edits in the same step as _server, so the two never get out of step.

Some other ways were possible. One is to let the player's value win and stop restoring. That is what happens today, and it defeats the point of server settings. Another is to refuse the player's change entirely by forgetting it. That repeats the current mismatch with the file. A third is to have the server send a flag saying which values are enforced. That would change the package format that Pack and Receive share, and older clients or servers may rely on that format. The chosen way keeps the package the same and only changes what a client does locally.

Callers notice exactly one thing. While FromServer is true, a value set on an added entry reverts to the server's value on the next Update, and it becomes the entry's value once the client leaves. Plugin still only calls Update and Dispose, so nothing changes for it. The existing sync test still waits for FromServer and checks that Dispose clears it. A new case should set an entry while FromServer is true, call Update, and assert the server's value is back. Then it should call Dispose and assert the entry now holds the player's changed value, not the one from before joining. A second case should deliver a package and an edit in the same frame and check that the edit still ends up as the own value.

The header comment says a client gives the player's own values back when it leaves. That stays true, but it should now say that changes made while connected count as the player's own values. The comment in Add about the server's values not being a change of the player's also needs to describe the new role of the handler.

@@ -9,6 +9,8 @@
     // Settings the server decides for everybody on it. The server sends the values of the added
     // entries to each client as it joins and again when one changes; a client puts them into its
     // own entries while it is connected, and gives the player's own values back when it leaves.
+    // A change the player makes while connected becomes their own value for when they leave;
+    // the server's value is put back in the meantime.
     // The player's .cfg file keeps the player's own values throughout.
     internal sealed class ServerSettings : IDisposable
     {
@@ -18,6 +20,10 @@
         private readonly List<ConfigEntryBase> _entries = new List<ConfigEntryBase>();
         // The player's own values of the entries the server has overwritten.
         private readonly Dictionary<ConfigEntryBase, object> _own = new Dictionary<ConfigEntryBase, object>();
+        // The server's values as the entries hold them, put back after the player changes one.
+        private readonly Dictionary<ConfigEntryBase, object> _server = new Dictionary<ConfigEntryBase, object>();
+        // Entries the player changed while they held the server's values.
+        private readonly HashSet<ConfigEntryBase> _edited = new HashSet<ConfigEntryBase>();
         private readonly HashSet<long> _sentTo = new HashSet<long>();
         private ZRoutedRpc _registered;
         private Dictionary<string, string> _received;
@@ -38,8 +44,14 @@
         {
             _entries.Add(entry);
             // On the server a change goes out to everybody; the server's own values coming in on a
-            // client are not a change of the player's.
-            entry.SettingChanged += (s, e) => { if (!_taking) _changed = true; };
+            // client are not a change of the player's. A change the player makes on a client while
+            // the server's values hold is kept for Update.
+            entry.SettingChanged += (s, e) =>
+            {
+                if (_taking) return;
+                _changed = true;
+                if (FromServer && _server.ContainsKey(entry)) _edited.Add(entry);
+            };
             return entry;
         }
 
@@ -75,11 +87,29 @@
                 return;
             }
 
+            // The player's changes first, so fresh values from the server don't wipe them out.
+            KeepEdits();
             if (_received != null)
             {
                 Take(_received);
                 _received = null;
             }
+        }
+
+        // The player's changes become their own values for later, and the server's values go back.
+        private void KeepEdits()
+        {
+            if (_edited.Count == 0) return;
+            Quietly(() =>
+            {
+                foreach (ConfigEntryBase entry in _edited)
+                {
+                    _own[entry] = entry.BoxedValue;
+                    entry.BoxedValue = _server[entry];
+                }
+            });
+            _log.LogInfo($"Kept {_edited.Count} changed settings for when you leave the server: the server's values stay");
+            _edited.Clear();
         }
 
         private ZPackage Pack()
@@ -117,6 +147,7 @@
                     if (!_own.ContainsKey(entry)) _own[entry] = entry.BoxedValue;
                     // The entry keeps the value within its range.
                     entry.BoxedValue = value;
+                    _server[entry] = entry.BoxedValue;
                     taken++;
                 }
             });
@@ -128,11 +159,15 @@
         private void GiveBack()
         {
             if (!FromServer) return;
+            // A change the player made since the last frame is their own value now.
+            foreach (ConfigEntryBase entry in _edited) _own[entry] = entry.BoxedValue;
+            _edited.Clear();
             Quietly(() =>
             {
                 foreach (var own in _own) own.Key.BoxedValue = own.Value;
             });
             _own.Clear();
+            _server.Clear();
             FromServer = false;
             _log.LogInfo("Off the server: your own settings are back");
         }
